Until the snow leaderboard data arrives, the rank panel draws nothing of its own: the player's name, icon, score and rank keep whatever the prefab or the last visit left there. If the response comes while the panel is disabled, it is never drawn. An empty list shows the no-rank label but leaves rows from an earlier draw in place.

The panel should show the player's identity straight away, with a dash for score and rank while waiting. It should pick up standings that arrived while it was disabled, and show either rows or the no-rank label, never both.

The panel has only one way of drawing itself, RefreshUI, and that method runs only when there is something to draw from RankManager. When no snow-rank data is held, Init sends RequestRankList and leaves the screen alone. On a slow connection the own row therefore stays as the prefab or the previous visit left it, although the nickname, head icon, title and honor come from the user managers and do not depend on the leaderboard at all.

The second gap is in the subscription. The panel listens to OnRankListBack only while it is enabled, and the comment in Init says outright that no redraw happens if the panel is disabled before the response arrives. OnEnable then just subscribes again. The event has already fired, so unless something calls Init or another response comes in, the data sits in RankManager and the panel never looks at it.

The third gap is in the else branch of RefreshUI. For a missing or empty list it sets the score and rank texts and switches _noRankLabel on, but it does nothing to _rankSv. If an earlier response filled the scroll view, those rows stay under a label that says there is no ranking.

All three have the same cause: the panel does not know what it is currently showing. It is waiting, empty or filled, but that is only implied by which calls happened to run. I want to make it explicit with a small private enum, ShowState, and a _state field, and let one method, SwitchState, decide the visibility of both the scroll view object and the label. Rows are visible only in Filled and the label only in Empty, so the two cannot appear together and neither appears while waiting.

To clear old rows I could instead call _rankSv.Init with an empty list. I do not know that the loop scroll view accepts zero entries, and the present code never passes it any, so I prefer to hide its GameObject. That needs nothing from the component. The panel keeps a reference to the RankSv object next to the component reference, taken in Awake from the same transform.Find path.

Hiding brings one ordering rule. The scroll view should be active again before it is initialised, since a view that lays out its rows may depend on being active. So in the filled branch SwitchState(ShowState.Filled) comes before _rankSv.Init(infos, -1, false), whose arguments stay as they are.

For the waiting view, the identity part of RefreshUI becomes its own method, RefreshOwnIdentity, called both from ShowWaiting and from RefreshUI. I keep the call in RefreshUI so that a response still refreshes the name and honor as it does now. The cost is that a normal first visit without data draws the identity twice, once while waiting and once with the response. AddHonor is already repeated today whenever a second response redraws the panel, so repeating it is probably safe, but it is worth checking on screen that no second badge is stacked.

While waiting, the score and the rank badge both read "-". Reusing the existing unranked texts would be wrong, because at that moment we do not know whether the player is ranked, and a ranked player would briefly be told otherwise. A new translated phrase would need an entry in the language data, which is outside this class. A dash needs no translation and replaces whatever a previous visit left. The three places that write plain text into score and badge share a helper, SetOwnRankText, so that they cannot drift apart.

The order inside Init matters too. ShowWaiting has to run before RequestRankList. If the manager ever answers synchronously, the response is drawn by RefreshUI during the request, and a waiting view put up afterwards would cover the fresh standings with dashes and set the state back to Waiting.

OnEnable gets the catch-up step. After subscribing, it checks whether the state is Waiting and whether RankManager.HasRankListData now reports snow-rank data, and if so it calls RefreshUI. The state starts as None, so an OnEnable that runs before the first Init does nothing new. I deliberately do not send a second request from there: Init may well run again on reopening, and two requests for one visit would be wasteful. The limit is that an empty response missed while disabled is drawn only if HasRankListData counts it as held data, which still has to be checked. Otherwise the panel goes on showing dashes until the next Init or response.

Take a list with three entries, rank 2 and score 150, followed by a response with an empty list. Under the present lines the first draw fills the scroll view and writes "150"; the second writes the 无 and 未入榜 texts and turns the label on, and the three rows are still there. Under the new lines the first draw gives the same rows, score and rank, and the second writes the same texts, turns the label on and hides the scroll view. If a filled list comes later, SwitchState shows the view again and hides the label.

Take also an Init without data, a disable, a response with three entries and rank 0, then an enable. Today the own row never changes through all of this. With the state in place the player sees their name with two dashes at first. On enable the state is Waiting and data is held, so the rows appear and the own row shows the unranked texts, because rank 0 still means unranked even with entries in the list. The score and rank for a ranked player still come from the list's own fields.

Nothing outside needs to follow. The panel is known to the rest of the program by the string "SnowZoneRankPanel", so the class name stays, as do the overridden methods and their signatures. Everything I introduce is private. The header comment and the comment in Init describe the old behaviour of a missed response, so both have to say what happens now.

A test should pin down four things: that after Init without data the name is set, score and badge read "-", and both the rows and the label are hidden; that a response arriving during the disabled time is drawn on the next enable; that a filled list followed by an empty one leaves only the label visible, and the reverse only the rows; and that an enable before any Init draws nothing. I would also watch the catch-up draw in a running client, since it creates rows from within OnEnable and the scroll view's behaviour at that moment is something I can only assume.

@@ -1,9 +1,12 @@
 /*
  * Shows the snow leaderboard and the player's own row. Init draws at once if RankManager already
- * holds snow-rank data; otherwise it requests the list. OnEnable subscribes to OnRankListBack,
- * which redraws only for RankType.SnowRank, and OnDisable unsubscribes. RefreshUI wraps each
- * RankInfo for the looping scroll view, whose rows are SnowZoneRankItem instances. It fills the
- * own row from the user managers plus the player's rank and score carried in the list data.
+ * holds snow-rank data; otherwise it shows a waiting view and requests the list. OnEnable
+ * subscribes to OnRankListBack, which redraws only for RankType.SnowRank, and OnDisable
+ * unsubscribes. A response missed while disabled is drawn by the next OnEnable, if RankManager
+ * holds its data. RefreshUI wraps each RankInfo for the looping scroll view, whose rows are
+ * SnowZoneRankItem instances. It fills the own row from the user managers plus the player's rank
+ * and score carried in the list data. SwitchState alone decides whether the rows, the no-rank
+ * label or neither of them is visible.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Rank;
@@ -25,6 +28,8 @@
     {
         //排行榜
         private HotfixCurrencyLoopScrollView _rankSv;
+        //排行榜的节点，没有数据的时候隐藏
+        private GameObject _rankSvObj;
         //显示暂无排名的标签，在没有个人排行数据的时候显示
         private GameObject _noRankLabel;
         // 挂载脚本
@@ -37,11 +42,26 @@
         private Transform _titleShow;
         private Transform _honorShow;
 
+        // What the panel shows at the moment. None lasts until the first Init or response.
+        private enum ShowState
+        {
+            None,
+            // The list was requested and has not been drawn yet.
+            Waiting,
+            // The list is missing or has no entries.
+            Empty,
+            // The list has entries and the rows are drawn.
+            Filled,
+        }
+
+        private ShowState _state = ShowState.None;
+
         public override void Awake()
         {
             _prefabMount = transform.GetComponent<PrefabMount>();
             // The item prefab from PrefabMount gets a loop-item component naming SnowZoneRankItem,
             // so that class drives each row the scroll view creates.
+            _rankSvObj = transform.Find("RankSv").gameObject;
             _rankSv = transform.Find("RankSv").AddComponent<HotfixCurrencyLoopScrollView>();
             GameObject item = _prefabMount.GetGameObject("SnowZoneRankItem");
             item.AddComponent<HotfixCurrencyLoopBaseItem>().hotfixName = "SnowZoneRankItem";
@@ -67,15 +87,40 @@
             }else
             {
                 // The response arrives through OnRankListBack, which calls RefreshUI. If the panel
-                // is disabled before it arrives, no redraw happens.
+                // is disabled before it arrives, OnEnable draws the held data when it comes back.
+                // The waiting view goes up before the request, so that it can never cover a
+                // response that is delivered at once.
+                ShowWaiting();
                 RankManager.RequestRankList(RankType.SnowRank, true, true);
             }
         }
 
-        private void RefreshUI()
-        {
-            RankInfoList<RankInfo> rankList = RankManager.GetRankList<RankInfo>(RankType.SnowRank);
-
+        // Shown from the request until its response is drawn. The player's rank is not known yet,
+        // so score and badge show a dash and not the unranked text.
+        private void ShowWaiting()
+        {
+            RefreshOwnIdentity();
+            SetOwnRankText("-", "-");
+            SwitchState(ShowState.Waiting);
+        }
+
+        // Rows and no-rank label exclude each other, and both stay hidden while waiting.
+        private void SwitchState(ShowState state)
+        {
+            _state = state;
+            _rankSvObj.SetActive(state == ShowState.Filled);
+            _noRankLabel.SetActive(state == ShowState.Empty);
+        }
+
+        // Fills the own score and badge with plain text, for when there is no rank number to show.
+        private void SetOwnRankText(string score, string rank)
+        {
+            _scoreLabel.text = score;
+            _rankGroup.InitStr(rank);
+        }
+
+        private void RefreshOwnIdentity()
+        {
             //自己名字
             _nameLabel.text = UserManager.nickname;
        
@@ -87,6 +132,14 @@
             UIUtil.AddTitle(_titleShow, HotfixUserManager.titleId, false, OtherPropertyTipsPosition.Center, 1);
             //尊号
             HotfixUIUtil.AddHonor(_honorShow, HotfixUserManager.honorId, false, OtherPropertyTipsPosition.Center, 1);
+
+        }
+
+        private void RefreshUI()
+        {
+            RankInfoList<RankInfo> rankList = RankManager.GetRankList<RankInfo>(RankType.SnowRank);
+
+            RefreshOwnIdentity();
 
             if (rankList != null && rankList.list.Count > 0)
             {
@@ -100,16 +153,17 @@
                     info.hotfixExtendedDict["info"] = rankList.list[i];
                     infos.Add(info);
                 }
+                // The scroll view may be hidden from an earlier state, so it is shown again before
+                // it lays out its rows.
+                SwitchState(ShowState.Filled);
                 _rankSv.Init(infos, -1, false);
-                _noRankLabel.SetActive(false);
 
                 //分数
                 if (rankList.rank == 0)
                 {
                     // Rank 0 marks the player as unranked even when the list has entries, so the
                     // score shows none and the badge shows the unranked text.
-                    _scoreLabel.text = LangDefined.GetText("无");
-                    _rankGroup.InitStr(LangDefined.GetText("未入榜"));
+                    SetOwnRankText(LangDefined.GetText("无"), LangDefined.GetText("未入榜"));
                 }
                 else
                 {
@@ -123,10 +177,9 @@
             else
             {
                 // A missing or empty list shows the no-rank label and an unranked own row,
-                // whatever rank the data holds.
-                _scoreLabel.text = LangDefined.GetText("无");
-                _rankGroup.InitStr(LangDefined.GetText("未入榜"));
-                _noRankLabel.SetActive(true);
+                // whatever rank the data holds. Rows left from an earlier draw are hidden.
+                SetOwnRankText(LangDefined.GetText("无"), LangDefined.GetText("未入榜"));
+                SwitchState(ShowState.Empty);
             }
         }
 
@@ -148,6 +201,13 @@
         {
             //添加排行榜的监听
             RankManager.OnRankListBack += OnRankListBack;
+
+            // The awaited response may have come while the panel was disabled and unsubscribed.
+            // Its data is then already held, so it is drawn now.
+            if (_state == ShowState.Waiting && RankManager.HasRankListData(RankType.SnowRank))
+            {
+                RefreshUI();
+            }
         }
 
         private void OnRankListBack(RankType type)
